The query packet for user authentication keeps its name, instruction, prompts and echo flags under two names each: a private field, and a public getter far below that only returns it. The outgoing constructor then needs `this.` to tell fields from parameters, and the payload code spends a mutable local and an `if` block just to send a null prompt as empty text. Please have each of these four values declared once and the null case stated directly. Callers must notice nothing: same public names, still read-only from outside, same arrays handed back, same bytes written, same mismatch error.

The class stores four values that it also publishes: name, instruction, prompts and echos. Each has a private field at the top and a property at the bottom whose getter does nothing but return that field. None of those getters copies, validates or computes anything, so the split buys no behaviour. It only means that a reader who meets `echos` in one place and `Echos` in another has to confirm that they are the same thing.

The cost shows most in the outgoing constructor. Its parameters carry the same names as the fields, so the assignments need `this.` on the left, and the length check repeats it on both sides. Forgetting the qualifier on one of those assignments would turn it into a parameter assigned to itself, and the field would stay null. C# warns about that, but the names should not invite it in the first place.

Auto-implemented properties with a private setter fit this exactly. `Name`, `Instruction`, `Prompts` and `Echos` keep their names, types and public getters, and code outside the class still cannot assign them. Inside the class both constructors set the properties, and the payload code reads them. In the outgoing constructor the capitalised property and the lower-case parameter no longer collide, so `Name = name` says what it means and the length check can simply compare the two parameters, which are the same arrays that have just been stored.

The other idiom worth retiring is in `WritePayload`. The loop copies a prompt into a local, tests it for null, overwrites the local with an empty string, and only then writes it. The null-coalescing operator expresses that in a single expression at the point of the write. The rule itself is already explained by a comment with a worked example, and that comment stays true, so I keep it directly above the write.

I considered going further and folding prompts and echos into one collection of pairs, since they are always walked together. I decide against it. `Prompts` and `Echos` are published as arrays, so a paired store would have to build fresh arrays on each read, or keep the arrays alongside the pairs. The first changes what a caller gets when it reads a property twice, and the second brings duplication back. `languageTag` also stays a plain field: it has no property of its own, and the payload writes an empty tag regardless of it, so there is no doubled name to clean up there.

Take prompts `{"Password:", null}` with echos `{false, true}`. Today the loop writes "Password:" and false, then finds null in the local, swaps in "" and writes it followed by true, all after a count of 2. With the new form the count is still 2, `Prompts[0] ?? ""` gives "Password:", `Prompts[1] ?? ""` gives "", and the flags follow in the same order. An empty but non-null prompt passes through `??` untouched, just as it passes the present test. For a mismatch, two prompts with one echo flag compare as 2 against 1 both before and after, and the same exception with "Number of prompts and echos mismatch." is thrown.

The remaining edge cases hold too. A null prompts array still fails on `.Length` in the constructor, because the parameter is dereferenced there just as the field was. On the parsing side the two arrays are still produced from the lists at the end of the same `try` block, so a failure on the way there is wrapped as before. The server authentication code builds this packet from a name, an instruction, prompts and echoes and sends it at once, and that call compiles unchanged because the constructor signature does not move.

A test should pin down the parts that a slip in renaming could break. Constructing the packet and checking that each property returns its own argument, with the arrays being the same instances, would catch a crossed assignment. Writing the two-prompt example and comparing the payload would fix the order and the null handling, and one mismatched pair of arrays would cover the check. Reading such a payload back should yield the same name, instruction and flags, with the null prompt arriving as an empty string.

@@ -13,17 +13,13 @@
 internal class InfoRequestPacket : Packet
 {
     private string languageTag;
-    private string name;
-    private bool[] echos;
-    private string instruction;
-    private string[] prompts;
 
     public InfoRequestPacket(SshDataBuffer data) : base(SshMessageType.UserAuthPublicKeyOk)
     {
         try
         {
-            name = data.ReadString();
-            instruction = data.ReadString();
+            Name = data.ReadString();
+            Instruction = data.ReadString();
             languageTag = data.ReadString();
             int num = data.ReadInt32();
             // A negative count is turned into an OverflowException so that it is reported through
@@ -39,8 +35,8 @@
                 promptList.Add(data.ReadString());
                 echoList.Add(data.ReadBoolean());
             }
-            prompts = promptList.ToArray();
-            echos = echoList.ToArray();
+            Prompts = promptList.ToArray();
+            Echos = echoList.ToArray();
         }
         catch (Exception exception)
         {
@@ -50,14 +46,14 @@
 
     public InfoRequestPacket(string name, string instruction, string[] prompts, bool[] echos) : base(SshMessageType.UserAuthPublicKeyOk)
     {
-        this.name = name;
-        this.instruction = instruction;
+        Name = name;
+        Instruction = instruction;
         languageTag = "";
-        this.prompts = prompts;
-        this.echos = echos;
+        Prompts = prompts;
+        Echos = echos;
         // Mismatched lengths are rejected here with an application disconnect reason, rather than
         // failing later inside WritePayload.
-        if (this.prompts.Length != this.echos.Length)
+        if (prompts.Length != echos.Length)
         {
             throw new SshServerKeyExchangeException(false, DisconnectReason.ByApplication, "Number of prompts and echos mismatch.");
         }
@@ -65,30 +61,25 @@
 
     protected override void WritePayload(SshDataBuffer data)
     {
-        data.Write(name);
-        data.Write(instruction);
+        data.Write(Name);
+        data.Write(Instruction);
         // An empty language tag is written whatever the languageTag field holds.
         data.Write("");
-        int num = prompts.Length;
+        int num = Prompts.Length;
         data.WriteUInt32((uint)num);
         for (int i = 0; i < num; i++)
         {
-            string prompt = prompts[i];
             // A null prompt is sent as an empty string. For prompts {"Password:", null} and echos
             // {false, true}, the output is count 2, "Password:", false, "", true.
-            if (prompt == null)
-            {
-                prompt = "";
-            }
-            data.Write(prompt);
-            data.Write(echos[i]);
+            data.Write(Prompts[i] ?? "");
+            data.Write(Echos[i]);
         }
     }
 
-    public bool[] Echos { get { return echos; } }
-    public string Name { get { return name; } }
+    public bool[] Echos { get; private set; }
+    public string Name { get; private set; }
 
-    public string Instruction { get { return instruction; } }
+    public string Instruction { get; private set; }
 
-    public string[] Prompts { get { return prompts; } }
+    public string[] Prompts { get; private set; }
 }
